The pacing of the acne minigame is fixed in the code. Each stage waits exactly one second before the next opens. After the last tie point, the clock always counts 4 seconds. The mask always fades over 2 seconds after half a second. The strips fall at a fixed rate, and the voice line always comes one second later. Tuning the feel of the game for a build means editing code. Designers want to adjust these timings per scene in the inspector. The defaults must keep today's behaviour, and nonsensical negative values must not be accepted.

Today every timing in this manager is a literal. FinishedADouTool, FinishedAGao and FinishedFaceMask each start a coroutine through DelayToInvoke.DelayToInvokeDo with 1f. Each then calls NextStep and ForceDropDown on the tool that just finished. The yanTie ending starts clock.ShowAndCountTime with 4f and fades the mask with DOFade(0f, 2).SetDelay(0.5f). It drops each strip over (transform.position.y + 10) * 0.05f seconds and waits DOVirtual.DelayedCall(1, ...) before choosing the voice line. None of these can be changed without touching code. The three stage switches are also written out three times, so tuning them means editing three nearly identical blocks.

What I want is a small group of serialized float fields on the manager, grouped under a header with a tooltip each. Every field's default is the literal it replaces. douToolFinishDelay, gaoFinishDelay and faceMaskFinishDelay start at 1f. maskWaitTime starts at 4f, maskFadeDelay at 0.5f and maskFadeDuration at 2f. stripFallTimePerUnit starts at 0.05f and voiceLineDelay at 1f. Existing scenes have no serialized values for these fields, so Unity gives them the field initialisers. A scene that is opened and never touched plays exactly as it does now.

I give each stage switch its own delay instead of one shared "step delay". The three finishes feel different. The douTool stage ends on a tap, and the gao stage ends with buLingEffect playing, which a designer may want to let finish before the next tool appears. The mask stage ends as soon as the pen reports back. One shared value would force a compromise, and three fields cost almost nothing.

Because the three switches now differ only in the target stage, the tool to drop and the delay, I fold them into one private helper, SwitchStepAfterDelay. It takes the next AcneProgress, an Action that drops the tool, and the delay. Inside, it starts the same DelayToInvokeDo coroutine and runs NextStep and then the drop action in the same order as today. I pass the drop as a lambda, such as () => acne_DouTool.ForceDropDown(), rather than a method group. That way the call compiles whatever ForceDropDown returns, exactly as the current expression statement does. The early returns in FinishedADouTool and FinishedAGao, and the buLingEffect.Play call, stay where they are, ahead of the helper call. The conditions for when a stage ends are untouched.

I also consider reading the delay inside the helper from the stage being left, with a switch on AcneProgress. That would keep the call sites shorter. It would also tie the helper to the enum order and duplicate the switch that NextStep already has. Passing the field explicitly keeps each finish method honest about which value it uses.

For the ending, the clock call takes maskWaitTime, and DOFade uses maskFadeDuration with SetDelay(maskFadeDelay). DOVirtual.DelayedCall takes voiceLineDelay. The strips keep their target of y = -10 and their Ease.InCubic. Only the 0.05f factor becomes stripFallTimePerUnit. I keep the formula as it is, based on this manager's y rather than the strip's. Changing what it measures would alter the default timing, and the existing comment already explains that choice. I update that comment so its worked example names the field and says 0.05 is the default.

Two worked examples. With the manager at y = 0 and defaults, the fall is (0 + 10) * 0.05 = 0.5 seconds, the same as the present lines. With the manager at y = 2, today's code gives (2 + 10) * 0.05 = 0.6 seconds. A designer who sets stripFallTimePerUnit to 0.1 gets (2 + 10) * 0.1 = 1.2 seconds, and one who leaves the default still gets 0.6. For the mask, the default is a 4 second clock, then a 0.5 second wait and a 2 second fade. If maskWaitTime is set to 6 and maskFadeDuration to 3, the fade starts half a second after a 6 second clock and lasts 3 seconds.

Edge cases: negative values are meaningless for every one of these. A negative fade duration or delayed-call time is nonsense, and a negative clock time would probably end the clock at once or misbehave. I add an OnValidate that clamps each field to zero or above with Mathf.Max. That covers inspector edits. It does not cover code that assigns a negative value at runtime, but nothing in the program sets these fields today. Clamping in the inspector is also how this kind of designer setting is normally protected, without paying for checks on every call.

A value of zero is allowed. With a zero stage delay, DelayToInvokeDo probably still waits a frame inside the coroutine, so NextStep and the drop still run after Finished returns. That is better than switching synchronously while the tool is still handling its own callback. A zero fall factor makes the strips jump straight to y = -10, and OnComplete then hides them. That is a legitimate if abrupt choice.

There is one subtlety in the falling strips. The manager's y appears in the fall-time formula, and Acne_FaceMaskPen reparents itself under this manager's transform. Nothing here moves the manager, so the formula behaves the same as before. I do not change that relationship.

The file's header comment says each stage "waits one second" before switching. After this change that is only the default, so I rewrite those lines to say the wait is the stage's configured delay, one second by default. I also say the clock runs for the configured wait. The inline Chinese comment beside the fade still says to wait 4 until the end. With maskWaitTime configurable, that figure is only the default, so I reword it to refer to the field instead of the literal.

Nothing other files use changes name or signature. Acne_Chara still assigns faceMask, and Acne_FaceMaskPen still parents itself to this transform. NextStep, the Finished methods and InitGame keep their public signatures. The new fields are public in the same style as the existing inspector references, such as clock and chara, which is how this class exposes its settings. The helper is private because the Finished methods are its only callers.

A test in play mode should pin down the following. With default values, each stage switch happens one second after the finishing report, and the clock is started with 4. A strip under a manager at y = 0 reaches y = -10 after 0.5 seconds and is then deactivated. The reward step is requested only after the voice line's OnComplete fires. Setting gaoFinishDelay to 0.2 should move only the gao-to-faceMask switch earlier and leave the other two alone. Entering -1 for any field in the inspector should come back as 0.

@@ -3,9 +3,10 @@
  * InitGame has the character fill in the spot, mask and tie-point references before it copies the
  * tie points into the hint list and opens the first stage. Each tool reports back through its
  * Finished method, which plays the character's reaction. Once that stage's work is used up, it
- * waits one second, switches stages with NextStep and forces the tool to drop. After the last tie
- * point, a clock runs, the mask fades, the strips fall away and a voice line leads on to the
- * reward step.
+ * waits that stage's configured delay (one second by default), switches stages with NextStep and
+ * forces the tool to drop. After the last tie point, a clock runs for the configured wait, the
+ * mask fades, the strips fall away and a voice line leads on to the reward step. All of these
+ * timings are set in the inspector and their defaults match the original pacing.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +36,37 @@
     public Acne_Chara chara;
 
     public GameObject douTool_Obj, gao_Obj, faceMaskPen_Obj, yanTie_Obj;
+
+    [Header("Pacing")]
+    [Tooltip("Seconds to wait after the last spot is tapped before the gao stage starts.")]
+    public float douToolFinishDelay = 1f;
+    [Tooltip("Seconds to wait after the last spot is cleaned before the face mask stage starts.")]
+    public float gaoFinishDelay = 1f;
+    [Tooltip("Seconds to wait after the mask is painted before the yanTie stage starts.")]
+    public float faceMaskFinishDelay = 1f;
+    [Tooltip("Seconds the clock counts once every tie point is placed.")]
+    public float maskWaitTime = 4f;
+    [Tooltip("Seconds before the mask starts fading once the clock finishes.")]
+    public float maskFadeDelay = 0.5f;
+    [Tooltip("Seconds the mask takes to fade out.")]
+    public float maskFadeDuration = 2f;
+    [Tooltip("Seconds of fall time per unit between this manager's y and -10.")]
+    public float stripFallTimePerUnit = 0.05f;
+    [Tooltip("Seconds after the clock finishes before the voice line plays.")]
+    public float voiceLineDelay = 1f;
+
+    private void OnValidate() {
+        // Negative delays or durations make no sense for the clock or DOTween, so the inspector
+        // values are kept at zero or above.
+        douToolFinishDelay = Mathf.Max(0f, douToolFinishDelay);
+        gaoFinishDelay = Mathf.Max(0f, gaoFinishDelay);
+        faceMaskFinishDelay = Mathf.Max(0f, faceMaskFinishDelay);
+        maskWaitTime = Mathf.Max(0f, maskWaitTime);
+        maskFadeDelay = Mathf.Max(0f, maskFadeDelay);
+        maskFadeDuration = Mathf.Max(0f, maskFadeDuration);
+        stripFallTimePerUnit = Mathf.Max(0f, stripFallTimePerUnit);
+        voiceLineDelay = Mathf.Max(0f, voiceLineDelay);
+    }
 
     public void InitGame() {
         chara.Init();
@@ -86,10 +118,7 @@
             }
         }
 
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
-            NextStep(AcneProgress.gao);
-            acne_DouTool.ForceDropDown();
-        }, 1f));
+        SwitchStepAfterDelay(AcneProgress.gao, () => acne_DouTool.ForceDropDown(), douToolFinishDelay);
     }
 
     public void FinishedAGao(SpriteRenderer spr, Acne_Gao acne_Gao) {
@@ -103,19 +132,22 @@
 
         MonoSingleton<ClinicGameGlobal>.Instance.buLingEffect.Play();
 
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
-            NextStep(AcneProgress.faceMask);
-            acne_Gao.ForceDropDown();
-        }, 1f));
+        SwitchStepAfterDelay(AcneProgress.faceMask, () => acne_Gao.ForceDropDown(), gaoFinishDelay);
     }
 
     public void FinishedFaceMask(Acne_FaceMaskPen acne_FaceMaskPen) {
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
-            NextStep(AcneProgress.yanTie);
-            acne_FaceMaskPen.ForceDropDown();
-        }, 1f));
+        SwitchStepAfterDelay(AcneProgress.yanTie, () => acne_FaceMaskPen.ForceDropDown(), faceMaskFinishDelay);
 
        
+    }
+
+    // Waits the given delay, then opens the next stage and makes the finished tool drop, in that
+    // order.
+    private void SwitchStepAfterDelay(AcneProgress nextProgress, Action dropTool, float delay) {
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => {
+            NextStep(nextProgress);
+            dropTool();
+        }, delay));
     }
 
     public void FinishedAYanTie(Transform hitTiePoint) {
@@ -125,19 +157,20 @@
         if(tiePoints_Hint.Count <= 0) {
 
             hand.HideHand();
-            clock.ShowAndCountTime(4f, () => {
-                faceMask.DOFade(0f, 2).SetDelay(0.5f);
-                //触发结束 等4分钟结束
+            clock.ShowAndCountTime(maskWaitTime, () => {
+                faceMask.DOFade(0f, maskFadeDuration).SetDelay(maskFadeDelay);
+                //触发结束 等 maskWaitTime 结束
                 for(int i = 0; i < tiePoints.Count; i++) {
                     Transform huangGua_Tf = tiePoints[i].GetComponentInChildren<Acne_HuangGua>().transform;
                     // The fall time comes from this manager's y, not the strip's. For example, y =
-                    // 0 gives (0 + 10) * 0.05 = 0.5 seconds to reach y = -10.
-                    huangGua_Tf.DOMoveY(-10, (transform.position.y + 10) * 0.05f).SetEase(Ease.InCubic).OnComplete(() => {
+                    // 0 with the default stripFallTimePerUnit of 0.05 gives (0 + 10) * 0.05 = 0.5
+                    // seconds to reach y = -10.
+                    huangGua_Tf.DOMoveY(-10, (transform.position.y + 10) * stripFallTimePerUnit).SetEase(Ease.InCubic).OnComplete(() => {
                         huangGua_Tf.gameObject.SetActive(false);
                     });
                 }
 
-                DOVirtual.DelayedCall(1, () => {
+                DOVirtual.DelayedCall(voiceLineDelay, () => {
                     AudioSourceItem sj;
                     if(DontDestory.Iszh) {
                         // Random.Range with ints 1 and 3 returns 1 or 2, so this parses acne_z1 or
